The document tests check file naming and saving mostly in the simplest case: one name taken, two unsaved boards, a session directly in the moved folder. They would still pass if a second name clash handed out a file that exists, if a saved board's name were given to a new one, or if a folder with a similar name were dragged along by a move. A board file that is cut short is not tried either. Cover these cases, since each of them can cost a user a picture. All present checks must stay.

The tests around boards, crops, saves and moved folders share a pattern: each sets up one obstacle and checks that the code steps around it once. That proves the first step, but not that the rule behind it is general. The cost of being wrong is high here, because these helpers choose the path that bytes are about to be written to. A name that looks free and is not can end in an overwritten picture.

The crop check shows this most clearly. Today shot_crop.png exists, holding one byte, and CropPath is expected to answer shot_crop (2).png. An implementation that tries the plain name and then always falls back to the (2) suffix passes. With shot_crop (2).png on disk as well, that implementation still answers shot_crop (2).png, which is now taken, while a real search answers shot_crop (3).png. So I ask three times in the same test: with nothing taken, with one name taken and with two taken, expecting the plain name, (2) and (3) in turn.

The JPG case has the same gap with a twist. The PNG beside the JPG is written as a blank picture, so SavePath has to avoid it and pick shot (2).png. The test never asks what happens when there is no PNG at all, nor when shot (2).png is itself somebody else's picture. The first should simply give shot.png; the second should move on to shot (3).png. I put both around the existing assertion, so the later part of the test, where shot.png gains our chunks and becomes the target, runs in a folder that also holds a foreign shot (2).png. The expected answer there stays shot.png, which makes that check slightly stronger as well.

For boards, the present test compares the paths of two boards and then forgets both. Uniqueness there can come entirely from memory: if the class remembers the paths it has given out, the assertion holds without anyone looking at the folder. After a restart that memory is gone and only the file remains. I can imitate this in one process by saving the first board, calling Forget on its path and then creating another in the same folder. The second path must differ from the first.

I also read the first board's bytes before forgetting it and compare them after the second Create. That pins down that neither Forget nor Create touches the saved file. I expect both to leave it alone, since forgetting sounds like dropping a session from memory, but this is an inference from the name and has to be confirmed by running the test. If board names come from the clock, as is probably so, a run that crosses into the next time step passes without exercising the clash. That only makes the test weaker for that run, never falsely red.

The board file that changed on disk is replaced with a short but complete JSON text, so it says nothing about text that stops in the middle. A half-written or half-copied file is the likeliest broken input for a board. I write the same opening as that complete text but stop inside the scene object, so no JSON reader can accept it. Load returns a pair whose second item is the error, so I expect that item to be set instead of an exception escaping. I do not assert anything about the first item, because whether a failed load gives null or an empty result is a choice the test has no reason to fix.

The same test reads the text back afterwards and compares it with what was written. A loader that tidied up or rewrote a file it could not parse would destroy whatever could still be rescued by hand, so leaving it alone matters as much as reporting it. The path is a plain one inside the temp folder and no board is created, so there should be nothing to forget at the end.

WriteAtomic is checked for refusing an existing target when replace is false, including that no other file is left in the folder. The opposite case, replacing a target that really exists, deserves the same care. I start with three bytes and write one. If the old file were overwritten in place without being cut to length, the result would be 2, 1, 1 instead of just 2. The folder must again hold a single file, so a temporary file left behind after a successful replace is caught too.

The moved-folder test asserts that a session directly inside the folder gets the new path, is found there and is no longer found at the old one. The classic mistake in such code is comparing path text by prefix. With old moved to new, a picture at old 2/a.png also starts with the same characters, and a plain prefix swap would turn its path into new 2/a.png, a folder that does not exist. The next save would then go to the wrong place.

I therefore keep two sessions in a separate test. One sits in old/sub, which must become new/sub, so that a fix comparing only the direct parent folder does not slip through. The other sits in old 2 and must keep its path and still be found under it. Together they fix the boundary from both sides. Both sessions are forgotten at the end, because the workspace is static and would otherwise carry them into other tests.

I considered folding everything into parameterised tests, but the setups differ too much: some need files on disk, some need static sessions, some need a loader. Extending the two naming tests in place and giving the other four cases their own facts keeps every failure readable by its name. No existing assertion is loosened, and the new ones call only helpers these tests already use, in the same way.

These expectations rest on what the helpers ought to do, and I have not confirmed each of them against the implementation. If one turns red, the right response is to look at the helper first: an existing file handed out as free, or a neighbouring folder renamed by accident, is a fault in the code and not an overly strict test. The one expectation I would reconsider is the exact numbering, and (3) after (2) follows so directly from the suffix already asserted that I am comfortable fixing it.

@@ -250,6 +250,24 @@
     }
 
     [Fact]
+    public void NewBoardAvoidsTheNameOfASavedOne()
+    {
+        var first = ShotBoards.Create(_dir);
+        first.Do(s => WithRect(s));
+        Assert.True(ShotBoards.Save(first, out var problem), problem);
+        var taken = first.Path!;
+        var saved = File.ReadAllBytes(taken);
+        // Once forgotten, the first board is known only by its file, and that alone must keep its
+        // name from being given out again.
+        ShotBoards.Forget(taken);
+
+        var next = ShotBoards.Create(_dir);
+        Assert.NotEqual(taken, next.Path);
+        Assert.Equal(saved, File.ReadAllBytes(taken));
+        ShotBoards.Forget(next.Path!);
+    }
+
+    [Fact]
     public void BoardChangedOnDiskIsSavedAsACopy()
     {
         var board = ShotBoards.Create(_dir);
@@ -265,6 +283,20 @@
         Assert.NotEqual(original, board.Path);
         Assert.StartsWith("{\"format\":\"axb\",\"version\":1,\"scene\":{}}", File.ReadAllText(original));
         ShotBoards.Forget(board.Path!);
+    }
+
+    [Fact]
+    public void BoardFileCutShortIsReportedAndLeftAlone()
+    {
+        const string cut = "{\"format\":\"axb\",\"version\":1,\"scene\":{";
+        var path = Path.Combine(_dir, "cut.axb");
+        File.WriteAllText(path, cut);
+
+        // The text stops inside the scene object, so Load has to answer with an error, and the
+        // file stays as it was for whoever wants to rescue it.
+        var (_, error) = ShotBoards.Load(path);
+        Assert.NotNull(error);
+        Assert.Equal(cut, File.ReadAllText(path));
     }
 
     [Fact]
@@ -297,6 +329,18 @@
     }
 
     [Fact]
+    public void WriteAtomicWithReplaceLeavesOnlyTheNewBytes()
+    {
+        var target = Path.Combine(_dir, "a.png");
+        File.WriteAllBytes(target, [1, 1, 1]);
+        // The new content is shorter than the old, so a leftover tail would show, as would a
+        // temporary file left in the folder.
+        ShotFile.WriteAtomic(target, [2], replace: true);
+        Assert.Equal([2], File.ReadAllBytes(target));
+        Assert.Single(Directory.GetFiles(_dir));
+    }
+
+    [Fact]
     public void WriteAtomicMakesAMissingFolder()
     {
         var target = Path.Combine(_dir, "2026-12-10", "a.png");
@@ -340,9 +384,13 @@
     {
         var original = Path.Combine(_dir, "shot.png");
         File.WriteAllBytes(original, [1]);
+        Assert.Equal(Path.Combine(_dir, "shot_crop.png"), ShotFile.CropPath(original));
         File.WriteAllBytes(Path.Combine(_dir, "shot_crop.png"), [2]);
-        // shot_crop.png is taken, so the next free name gets the (2) suffix.
+        // shot_crop.png is taken, so the next free name gets the (2) suffix, and (3) once that one
+        // is taken too.
         Assert.Equal(Path.Combine(_dir, "shot_crop (2).png"), ShotFile.CropPath(original));
+        File.WriteAllBytes(Path.Combine(_dir, "shot_crop (2).png"), [3]);
+        Assert.Equal(Path.Combine(_dir, "shot_crop (3).png"), ShotFile.CropPath(original));
     }
 
     [Fact]
@@ -350,10 +398,15 @@
     {
         var jpg = Path.Combine(_dir, "shot.jpg");
         var png = Path.Combine(_dir, "shot.png");
+        // With no PNG there yet, the plain name is free.
+        Assert.Equal(png, ShotFile.SavePath(jpg));
         File.WriteAllBytes(png, PngChunks.Blank(2, 2));
-        // The PNG beside the JPG is an unrelated picture here, so saving picks shot (2).png; once
-        // that PNG carries our chunks it becomes the save target itself.
+        // The PNG beside the JPG is an unrelated picture here, so saving picks shot (2).png, or
+        // shot (3).png when that is an unrelated picture as well; once the PNG beside the JPG
+        // carries our chunks it becomes the save target itself.
         Assert.Equal(Path.Combine(_dir, "shot (2).png"), ShotFile.SavePath(jpg));
+        File.WriteAllBytes(Path.Combine(_dir, "shot (2).png"), PngChunks.Blank(2, 2));
+        Assert.Equal(Path.Combine(_dir, "shot (3).png"), ShotFile.SavePath(jpg));
         using (var stream = File.Create(png)) ShotFile.EmbedTo(stream, PngChunks.Blank(2, 2), ShotScene.Empty(2, 2), null);
         Assert.Equal(png, ShotFile.SavePath(jpg));
     }
@@ -372,6 +425,26 @@
         Assert.Same(session, ShotWorkspace.Find(session.Path));
         Assert.Null(ShotWorkspace.Find(Path.Combine(from, "a.png")));
         ShotWorkspace.Forget(session.Path!);
+    }
+
+    [Fact]
+    public void OnlySessionsInsideAMovedFolderFollowIt()
+    {
+        var from = Path.Combine(_dir, "old");
+        var to = Path.Combine(_dir, "new");
+        var nested = new ShotSession(ShotScene.Empty(1, 1), null, Path.Combine(from, "sub", "a.png"));
+        var beside = new ShotSession(ShotScene.Empty(1, 1), null, Path.Combine(_dir, "old 2", "a.png"));
+        ShotWorkspace.Keep(nested);
+        ShotWorkspace.Keep(beside);
+        // The path of "old 2" starts with the text of the moved folder's path without being inside
+        // that folder, so only the nested session may change.
+        ShotWorkspace.Moved(from, to);
+
+        Assert.Equal(Path.Combine(to, "sub", "a.png"), nested.Path);
+        Assert.Equal(Path.Combine(_dir, "old 2", "a.png"), beside.Path);
+        Assert.Same(beside, ShotWorkspace.Find(beside.Path));
+        ShotWorkspace.Forget(nested.Path!);
+        ShotWorkspace.Forget(beside.Path!);
     }
 
     [Fact]
